When a Story snapshot holds more candidates than the shared target profile takes, the cut goes by confidence alone. Confident heuristic guesses can therefore push out targets that were really detected, and the diagnostics never say anything was left out. Detected targets should keep their place ahead of heuristic ones, and the profile should report what it omitted. Snapshots within the limit must convert as they do today.

FromSnapshot sorts the snapshot's candidates by Confidence, highest first, and takes 24. Nothing in that ordering looks at IsHeuristic, so a guess and a real detection compete on the same number. Whether the two confidences are calibrated against each other is probably a matter for each provider, and I would not rely on it here. When the cap bites, a detected target with modest confidence loses to a heuristic one that scores slightly higher. The diagnostic does not help either: it prints snapshot.Candidates.Count, which is the number offered, not the number carried over.

Take 25 candidates: 24 heuristic ones at 0.70 and one detected at 0.55. Today the 24 guesses fill the profile, the only detection vanishes, and the message says 25 candidates. With the new selection the detected one is kept along with 23 guesses. It sits last in the list, because the list is still ordered by confidence. The existing message still says 25, and a second one says that 1 candidate over the limit of 24 was left out, 0 of them detected.

The simplest approach would be to sort by IsHeuristic first, then by confidence, and take 24. That picks the right candidates but also puts every detection ahead of every guess in the profile, even for a snapshot of three. Anything downstream that leans on confidence order would then see a different list. So I rank by confidence first, use the heuristic flag only to decide who survives the cap, and return to the original rank afterwards. Ranking by position rather than sorting on confidence a second time also keeps ties in the order they have now. Filtering heuristics out altogether would be too harsh, since a snapshot with nothing but guesses should still yield targets.

With 24 candidates or fewer, everything survives and the order is the same as before, so the VisualTargetProviders caller that passes its Detect result straight in gets the same targets and the same message. With 30 detected candidates and no guesses, the same 24 are chosen as today, and the new diagnostic reports 6 left out, 6 of them detected. I leave the wording of the existing message alone and add the second one only when something is dropped, in case something matches on that text. The comments that describe the cut as purely confidence-based need correcting as well.

A test should pin the mixed case of 25, checking that the 0.55 detection is present and that the targets handed on stay in descending confidence. It should also cover a small mixed snapshot with tied confidences, to prove the order does not move, and check that the extra diagnostic is absent at exactly 24. The profile still passes through Normalize at the end; whether that reorders or trims targets itself has to be checked before asserting on positions.

@@ -2,8 +2,9 @@
  * Bridges the shared media evidence layer and the Story analysis in both directions. Outward, one
  * adapter returns the shared visual map, or a placeholder, and flattens shared scores plus the
  * best target and best event into a prefixed hint dictionary. Inward, a static adapter converts a
- * Story visual-detection snapshot into a shared target evidence profile. It keeps the most
- * confident candidates and maps their kinds onto the shared kind set.
+ * Story visual-detection snapshot into a shared target evidence profile. When there are too many
+ * candidates it keeps detected ones ahead of heuristic ones, then the most confident, and it maps
+ * their kinds onto the shared kind set.
  */
 using RalmeDor.Core.Obdemex.MicroAnimation.Detection;
 using RalmeDor.Core.Obdemex.Vision;
@@ -70,9 +71,20 @@
             profile.Diagnostics.Add("Story visual shared target bridge: no candidates.");
             return profile;
         }
-        // At most 24 candidates, highest confidence first. The diagnostic below reports the full
-        // candidate count, so 30 candidates yield 24 targets and a message saying 30.
-        foreach (var candidate in snapshot.Candidates.OrderByDescending(x => x.Confidence).Take(24))
+        // At most 24 candidates, highest confidence first. Heuristic candidates only fill the places
+        // that detected ones leave free, so a confident guess cannot push out a real detection.
+        // Restoring the confidence rank after the cut keeps the order independent of that choice.
+        const int maxTargets = 24;
+        var kept = snapshot.Candidates
+            .OrderByDescending(x => x.Confidence)
+            .Select((candidate, rank) => (candidate, rank))
+            .OrderBy(x => x.candidate.IsHeuristic)
+            .ThenBy(x => x.rank)
+            .Take(maxTargets)
+            .OrderBy(x => x.rank)
+            .Select(x => x.candidate)
+            .ToList();
+        foreach (var candidate in kept)
         {
             profile.Targets.Add(new MediaTargetEvidence
             {
@@ -93,7 +105,14 @@
                 Tags = new List<string> { "story", candidate.Kind.ToString() }
             });
         }
+        // This count is what the snapshot offered; anything cut by the limit is reported separately.
         profile.Diagnostics.Add($"Story visual shared target bridge: {snapshot.Candidates.Count} candidate(s) from {snapshot.SourceLabel}.");
+        var dropped = snapshot.Candidates.Count - kept.Count;
+        if (dropped > 0)
+        {
+            var droppedDetected = snapshot.Candidates.Count(x => !x.IsHeuristic) - kept.Count(x => !x.IsHeuristic);
+            profile.Diagnostics.Add($"Story visual shared target bridge: {dropped} candidate(s) over the limit of {maxTargets} left out, {droppedDetected} of them detected.");
+        }
         return profile.Normalize();
     }
 
